Reading a registration envelope always builds the whole message, even when the caller only wants its common response. Let callers read just the common response from an envelope, without constructing the request, common request or response, and get null when it is absent. A common response sent in several pieces must come out merged, as in a full read. Full reads must behave as they do today.

The only way to get at the common response today is through a full Read. The field 4 branch takes instance.commonResponse, opens a sub-item, passes the current value to PBCommonResponseSerializer.Read, closes the sub-item and stores a non-null result back on the envelope. All of that hangs off a PBRegisterIOSNoteMessage, so a caller who only wants the common response still gets an envelope and every other part that was sent. PBBaseMessageSerializer uses Read in exactly that full form, so Read has to keep its signature and its results.

I want a separate entry point, ReadCommonResponse, that takes just the reader and returns a PBCommonResponse. A flag on Read would be the obvious alternative, but Read returns an envelope, and a partly filled one looks just like one whose other parts were never sent. Returning the part itself avoids that confusion. Every field number other than 4 goes to the reader's SkipField, which moves past the payload according to its wire type, so no other part serializer runs. The bracketing around the nested read is the delicate bit, so I move it into a private ReadCommonResponsePart used by both paths. The two then cannot drift apart on how field 4 is bounded.

Take the bytes 26, 0, 34, 0: an empty field 3 followed by an empty field 4. In a full read, the present branch handles tag 34 by opening a zero-length sub-item and passing in whatever instance.commonResponse holds; the new branch does the same through the helper. ReadCommonResponse skips the field 3 payload and returns what PBCommonResponseSerializer.Read gives for the empty sub-message, probably an object with nothing set. For the bytes 26, 0 alone, it returns null, because its local starts as null and field 4 never arrives.

Repeated fields need care. If field 4 occurs twice, the present branch hands the first result to the second nested read, and the new loop does the same by passing its local commonResponse back in. I also keep the null check in both places, so a null from the nested serializer never wipes out an earlier value. That means the loop cannot stop at the first field 4; it runs until the header read returns zero or less. This also leaves the reader at the end of the envelope, which matters when the caller has opened a sub-item around it. The cost is that the bytes are consumed and unknown fields are dropped, so this suits a caller who does not need the envelope afterwards. I say so in the comment.

Tests should pin down an envelope with all four parts, where ReadCommonResponse matches the commonResponse of a full Read over the same bytes. They should also cover one without field 4 giving null, a split field 4 giving the merged value, and an unknown field number before field 4 being passed over. A full Read of the split case is worth keeping too, since its branch now goes through the helper.

@@ -146,11 +146,7 @@
                     }
                     // The common response follows the same merge-then-assign pattern under field
                     // 4.
-                    PBCommonResponse commonResponse = instance.commonResponse;
-                    global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                    PBCommonResponse pbCommonResponse = readCommonResponse;
+                    PBCommonResponse pbCommonResponse = ReadCommonResponsePart(instance.commonResponse, reader);
                     if (null != pbCommonResponse)
                     {
                         instance.commonResponse = pbCommonResponse;
@@ -176,5 +172,37 @@
             }
             return instance;
         }
+
+        // Reads an envelope for its common response alone and returns null when field 4 is absent.
+        // The envelope is consumed to its end; all other fields, unknown ones included, are dropped.
+        public static PBCommonResponse ReadCommonResponse(global::ProtoBuf.ProtoReader reader)
+        {
+            PBCommonResponse commonResponse = null;
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                if (4 != fieldNumber)
+                {
+                    reader.SkipField();
+                    continue;
+                }
+                // A repeated field 4 merges into the value read so far, as it does in Read.
+                PBCommonResponse pbCommonResponse = ReadCommonResponsePart(commonResponse, reader);
+                if (null != pbCommonResponse)
+                {
+                    commonResponse = pbCommonResponse;
+                }
+            }
+            return commonResponse;
+        }
+
+        // Reads one field 4 payload into the current value, bounded to the nested message.
+        private static PBCommonResponse ReadCommonResponsePart(PBCommonResponse current, global::ProtoBuf.ProtoReader reader)
+        {
+            global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(current, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
+            return readCommonResponse;
+        }
     }
 }
